The gesture panel misbehaves while its own object, or a parent, is inactive. Hiding an icon then does nothing, so the icon reappears when the panel is shown again. Showing a set of types packs nothing, so the icons keep stale positions. Hiding and showing should take effect in that state too, with the icons laid out as usual once the panel becomes visible.

Both public entry points decide what is visible by reading `gameObject.activeInHierarchy` on the icons. That value is false for every child whenever the panel or one of its parents is inactive, even for icons that were just switched on with `SetActive(true)`. In `HideGestureIcon` the early return for an already hidden icon therefore fires for every icon while the panel is hidden. The icon keeps its own active flag and shows up again later. In `ResetGestureIconPositions` the same check skips every icon, so nothing moves and the packing is lost.

The state this class actually manages is the one it sets through `SetActive`, which is `activeSelf`. I switch both checks to `activeSelf`. The hide guard then means what its comment says, that the icon is already hidden. The relayout counts the icons the panel has chosen to show, whatever their parent's state. The comment on the hide guard gets a sentence explaining why `activeSelf` is used.

That alone is not enough, because the relayout moves icons with `StartCoroutine`. Unity refuses to start a coroutine on an inactive GameObject and logs an error. Once the icon check stops filtering those cases out, the relayout would hit exactly that situation. So `ResetGestureIconPositions` reads `gameObject.activeInHierarchy` for the panel once. When the panel is active it animates as before. Otherwise it assigns `localPosition` directly to the packed slot. An animation nobody can see has no value, and snapping means the layout is already correct when the panel appears. I considered keeping the hierarchy check and deferring layout to an `OnEnable` callback. That would leave the hide bug in place and split one layout into two code paths, so the direct placement is simpler. The summary comment on the method gains a sentence about the immediate placement.

Example: the panel is inactive and the controller calls `ResetShowedGestureTypes` with types A and B. Today both icons become active-self but no position changes. With the change, A lands at x 0 and B at x 110 (with the default spacing), with no coroutine started. Then `HideGestureIcon(A)` is called while still inactive. Today it returns immediately and A stays switched on. With the change, A is deactivated and B snaps to x 0. With the panel active, behaviour is unchanged: for active icons `activeSelf` and `activeInHierarchy` agree, and the coroutine path is taken with the same targets and spacing.

One edge remains. Unity stops the coroutines when the panel is deactivated mid-animation, so an icon can be left partway. The next relayout while inactive now snaps it into place, which is an improvement. Tests should pin four things. Hiding an icon while the panel is inactive leaves `activeSelf` false. Showing types while inactive puts the icons at multiples of `gestureIconSpacing` in `gestureIconTranses` order. No coroutine error is logged. The animated path still ends exactly on the target when the panel is active.

@@ -50,8 +50,9 @@
             return;
         }
 
-        // An icon that is already hidden triggers no relayout.
-        if (!GestureIconMaps[pGestureType].gameObject.activeInHierarchy)
+        // An icon that is already hidden triggers no relayout. activeSelf is read rather than
+        // activeInHierarchy, so the icon is still hidden while the panel itself is inactive.
+        if (!GestureIconMaps[pGestureType].gameObject.activeSelf)
         {
             return;
         }
@@ -85,16 +86,25 @@
     }
 
     /// <summary>
-    /// Order follows gestureIconTranses, so three visible icons go to x 0, 110 and 220.
+    /// Order follows gestureIconTranses, so three visible icons go to x 0, 110 and 220. While the
+    /// panel is inactive no coroutine can run, so the icons are placed at once instead.
     /// </summary>
     private void ResetGestureIconPositions()
     {
+        bool tCanAnimate = gameObject.activeInHierarchy;
         Vector3 tPos = Vector3.zero;
         foreach (Transform tGestureIconTrans in gestureIconTranses)
         {
-            if (tGestureIconTrans.gameObject.activeInHierarchy)
+            if (tGestureIconTrans.gameObject.activeSelf)
             {
-                StartCoroutine(MoveGestureIcon(tGestureIconTrans, tPos));
+                if (tCanAnimate)
+                {
+                    StartCoroutine(MoveGestureIcon(tGestureIconTrans, tPos));
+                }
+                else
+                {
+                    tGestureIconTrans.localPosition = tPos;
+                }
                 tPos.x += gestureIconSpacing;
             }
         }
